With auto speed on, a single loop above 90% correct is enough to raise the practice tempo, so one lucky pass through a short loop pushes the player faster before the passage is secure. We want an inspector setting for how many good loops in a row are needed before the tempo goes up. They should count only while tempo, loop section and selected hand stay the same, and start over when auto speed is switched or the controls are enabled again. Until the target is reached, the popup should show progress. The default must behave as today.

The auto speeder judges each loop entirely on its own. IncrementPlaybackSpeed divides the correct events by all counted events, and if the result is above 0.9 while the speed is under the maximum, it sets speedChange to autoSpeedUpIncrease straight away. Nothing remembers how the previous loop went, so the decision has no notion of consistency.

That is harshest on short loops. If the section holds a single counted event and the player hits it, the fraction is 1/1 and the tempo rises. With a handful of notes, a lucky pass looks identical to a mastered one. Since the step is 0.05, a few such passes carry the player well past the tempo at which they actually control the passage, and then the sub-60% branch has to drag them back down.

I consider raising the 0.9 threshold or demanding a minimum number of events instead. A higher threshold does nothing for the 1/1 case, and an event minimum would stop short loops from ever speeding up, although short loops are exactly what practice is for. Repetition is the better measure: the same section, at the same tempo, played well several times. It also leaves the existing thresholds and step size alone.

So I want a public integer, goodLoopsBeforeSpeedUp, next to the other inspector fields, defaulting to 1. With 1 the first good loop already satisfies the target and the speed-up branch runs as it does now, with the same text, colour and step. An inspector value of zero or less makes no sense, so the decision passes it through Mathf.Max and treats it as 1 rather than letting it alter the logic or show up in a message.

Take 19 correct out of 20 at 0.5x with the setting at 3. Today the fraction is 0.95, the speed-up branch is chosen at once and speedChange becomes 0.05. Under the new lines the first such loop gives a run of 1, the popup reads "Good loop 1 of 3 at this speed, got 19 correct out of 20", and speedChange stays 0. The second loop shows 2 of 3. The third reaches the target, clears the run and asks for the same 0.05 step as before.

Now take 18 out of 20 as the second loop. The fraction is 0.9, which is not above 0.9, so today it keeps the speed and still does. The difference is that the run goes back to zero, and the next good loop is number one again. A loop below 60% clears it too, and its slowing-down branch is otherwise unchanged. A good loop at the maximum speed is not counted, because there is no faster tempo to earn; it also clears whatever run was there.

"In a row" only means something if the loops are comparable. If a player manages two good passes at 0.5x, drags the slider to 0.8x and plays one more, that third pass says little about 0.8x. The same goes for moving the loop boundaries or switching to the other hand. I therefore store the speed, the loop bounds and the loaded staff index with the run, and compare them when the next good loop arrives. Any difference makes that loop the first of a new run.

The tempting alternative is to clear the run from the tempo slider's change callback. I avoid that because the decision probably writes the resulting speed back through the slider even when it is unchanged, and a small rounding difference there could fire the callback and wipe the run after every good loop. Comparing speeds at decision time sidesteps this, and a tolerance of 0.01 absorbs the rounding while staying well below the 0.05 step. For the bounds I use the full range when the track is not looping, so the comparison stays well defined.

There are two moments when the run must be dropped outright. SetAutoSpeederEnabled already clears the event counters when the feature is switched, and the run belongs with them. OnEnable needs it as well: another song may be loaded by then, and its loop bounds and staff could happen to match the old ones, so the comparison alone is not a safe guard.

A song restart is the case I deliberately leave out. Restarting abandons a pass that was never judged, so it says nothing for or against the loops before it. IncrementPlaybackSpeed is also called from the end-of-session dialog, and a restart probably follows there; clearing the run at that point would keep it from ever growing on that path. The price is that a player can restart to escape a bad pass, which I accept, and the comment on the counter says so.

When the target is met I zero the run before the step is applied, inside the speed-up branch. That matters for the suggestion to go back to perform mode, which can defer the speed change until the player answers: whichever answer comes, the next tempo starts from nothing. The comment describing the thresholds would become wrong for any setting above 1, so it has to say that a result above 90% counts towards a speed-up rather than causing one.

Tests should pin the default first: with the setting at 1, 19/20 raises the speed on the first loop with the present message. With 3, they should check two holding loops followed by one step, a 0.9 loop in the middle starting the count over, and a change of tempo, bounds or hand doing the same. A setting of 0 should act like 1. The remaining public behaviour is untouched; PracticeModeControlsAutoSwitch, for instance, only starts, stops and resets the hide timer, which this does not affect.

@@ -44,6 +44,18 @@
 	/// speed is on and 0 while it is off.
 	/// </summary>
 	private const float autoSpeedUpIncreaseDefault = 0.05f;
+
+	/// <summary>
+	/// Two good loops count as played at the same tempo when their speeds differ by less than
+	/// this, which is well below one auto speeder step.
+	/// </summary>
+	private const float SameSpeedTolerance = 0.01f;
+
+	/// <summary>
+	/// Good loops in a row, played under the same conditions, that the auto speeder waits for
+	/// before it raises the speed. 1 raises it after every good loop; lower values count as 1.
+	/// </summary>
+	public int goodLoopsBeforeSpeedUp = 1;
 	
 	public Color speedingUpNotifierColor = Color.green;
 	public Color stayingAtSameSpeedNotifierColor = Color.gray;
@@ -114,6 +126,16 @@
 	private int numCorrectlyPlayedEventsForSpeedUp;
 
 	/// <summary>
+	/// Current run of good loops, and the speed, loop bounds and staff the latest of them was
+	/// played with. A song restart leaves the run alone, since the abandoned pass is never judged.
+	/// </summary>
+	private int goodLoopsInARow;
+	private float goodLoopsSpeed;
+	private TimeSpan goodLoopsLoopStart;
+	private TimeSpan goodLoopsLoopEnd;
+	private int? goodLoopsStaffIndex;
+
+	/// <summary>
 	/// Totals for the current enable/disable session; null whenever the component is disabled or
 	/// OnEnable returned early, which also stops SendMetrics from running in OnDisable.
 	/// </summary>
@@ -217,6 +239,9 @@
 		toggleStatusFadeSpeed = 0f;
 		movementWrapper.transform.localPosition = Vector3.zero;
 		switchButton.transform.localRotation = switchButtonInitialRotation;
+
+		// Another song may be loaded by now, so good loops from before do not count.
+		goodLoopsInARow = 0;
 
 		eventStats = new SessionMetrics.SongSessionEventStats();
 	}
@@ -433,9 +458,10 @@
 			return;
 		}
 		
-		// Decision thresholds: below 60% slows down, above 90% speeds up unless already at 1.25x,
-		// otherwise keeps the speed. For example 11/20 = 0.55 slows, 18/20 = 0.9 keeps, 19/20 =
-		// 0.95 speeds up.
+		// Decision thresholds: below 60% slows down, above 90% is a good loop unless already at
+		// 1.25x, otherwise keeps the speed. For example 11/20 = 0.55 slows, 18/20 = 0.9 keeps,
+		// 19/20 = 0.95 is good. The speed goes up once goodLoopsBeforeSpeedUp good loops came in
+		// a row; until then a good loop keeps it.
 		float percent = (float)this.numCorrectlyPlayedEventsForSpeedUp / (float)this.numTotalEventsForSpeedUp;
 
 		String notification = "Keeping current speed, got " + numCorrectlyPlayedEventsForSpeedUp + " correct out of " + numTotalEventsForSpeedUp;
@@ -443,6 +469,17 @@
 
 		var track = LanleTor.Instance.GetExerciseAudioTrack();
 		var currentSpeed = (float)track.PlaybackSpeed;
+
+		int goodLoopsNeeded = Mathf.Max(goodLoopsBeforeSpeedUp, 1);
+		bool isGoodLoop = percent > 0.9f && currentSpeed < highestPlaybackSpeed;
+		if (isGoodLoop)
+		{
+			CountGoodLoop(track, currentSpeed);
+		}
+		else
+		{
+			goodLoopsInARow = 0;
+		}
 
 		float speedChange = 0f;
 		if (percent < 0.6f)
@@ -451,8 +488,14 @@
 			notification = "Slowing down tempo, got " + numCorrectlyPlayedEventsForSpeedUp + " correct out of " + numTotalEventsForSpeedUp;
 			notificationColor = this.slowingDownNotifierColor;
 		}
-		else if (percent > 0.9f && currentSpeed < highestPlaybackSpeed)
-		{
+		else if (isGoodLoop && goodLoopsInARow < goodLoopsNeeded)
+		{
+			notification = "Good loop " + goodLoopsInARow + " of " + goodLoopsNeeded + " at this speed, got " + numCorrectlyPlayedEventsForSpeedUp + " correct out of " + numTotalEventsForSpeedUp;
+		}
+		else if (isGoodLoop)
+		{
+			// The next step up has to be earned from the start again.
+			goodLoopsInARow = 0;
 			speedChange = autoSpeedUpIncrease;
 			notification = "Speeding up, got " + numCorrectlyPlayedEventsForSpeedUp + " correct out of " + numTotalEventsForSpeedUp;
 			notificationColor = this.speedingUpNotifierColor;
@@ -542,6 +585,28 @@
 		EventDelegate.Remove(autoSpeederToggle.onChange, OnAutoSpeederToggled);
 	}
 
+	/// <summary>
+	/// Adds the loop that just ended to the run of good loops, or starts a new run with it when the
+	/// speed, loop bounds or selected staff differ from the previous good loop.
+	/// </summary>
+	private void CountGoodLoop(ExerciseAudioTrack track, float speed)
+	{
+		TimeSpan loopStart = track.Loop ? track.LoopStartTime : TimeSpan.Zero;
+		TimeSpan loopEnd = track.Loop ? track.LoopEndTime : TimeSpan.MaxValue;
+		int? staffIndex = GetCurrentlyLoadedStaffIndex();
+
+		bool sameConditions = Math.Abs(speed - goodLoopsSpeed) < SameSpeedTolerance
+			&& loopStart == goodLoopsLoopStart
+			&& loopEnd == goodLoopsLoopEnd
+			&& staffIndex == goodLoopsStaffIndex;
+		goodLoopsInARow = sameConditions ? goodLoopsInARow + 1 : 1;
+
+		goodLoopsSpeed = speed;
+		goodLoopsLoopStart = loopStart;
+		goodLoopsLoopEnd = loopEnd;
+		goodLoopsStaffIndex = staffIndex;
+	}
+
 	private void ResetSpeedUpNoteCounters()
 	{
 		numTotalEventsForSpeedUp = 0;
@@ -703,6 +768,8 @@
 		UpdateMetricsTimers();
 
 		this.autoSpeedUpIncrease = (enable ? autoSpeedUpIncreaseDefault : 0);
+
+		goodLoopsInARow = 0;
 
 		ResetSpeedUpNoteCounters();
 
